A subclass of ZisRawFileSetDecorator that wants to act on every Create, AppendSubBlock, WriteSubBlock, ReadAttachment or WriteAttachment call has to override each overload separately. Miss one, and calls through it go straight to Core and silently bypass the subclass. Give subclasses a single place per operation where calls through all of its overloads can be intercepted, including replacing what is handed to Core and working with what comes back. Existing subclasses and callers must see no difference: each overload still reaches the same overload on Core with the caller's arguments.

The class exists so that a subclass overrides only what it wants to change. That works for an operation with one signature. It works badly for five of the six operations that have several: three Create overloads, three AppendSubBlock overloads, and two each of WriteSubBlock, ReadAttachment and WriteAttachment. Every one of these bodies calls its own counterpart on Core directly, so nothing connects the members of a family inside the decorator.

The comments already admit this. The one on Create says that overriding the options overload does not affect calls made through the obsolete ones, and the one on AppendSubBlock says that overriding one overload does not change what the others do. These are honest warnings, but they leave the work to each subclass author. Forgetting an overload produces no compiler error and no exception, only a call that skips the subclass.

The program already has a subclass in this position. LinkerZisRawFileSet overrides the four-argument AppendSubBlock, calls the base method and keeps the returned handle in a local called raw, so it probably does something with that handle afterwards. An append that arrives with a quality value does not go through that override. Whether that is intended there still has to be checked, and I leave that class alone, but it shows the kind of interception that subclasses want.

Take a concrete case: a subclass that counts appends by overriding the four-argument overload. A call to AppendSubBlock(block, 0, compression, false) raises the count to 1. A following call to AppendSubBlock(block, 0, compression, false, 80) runs the five-argument body, which goes to Core.AppendSubBlock with the 80 and never touches the override, so the count stays at 1 although two sub-blocks have been appended.

With the new shape, both bodies call AppendSubBlockToCore, and a subclass that counts there ends at 2 for the same two calls. Core still receives the first call on its four-argument overload and the second on its five-argument overload, with 80 as the quality. The handle each one returns travels back through the shared method to the caller.

The obvious alternative is to chain the overloads, so that the short ones call the longest one on this. I reject it because it changes what Core is asked to do. The four-argument append has no quality and no encoder, so I would have to invent values for them, and nothing here says which values match Core's own behaviour. It would also alter existing subclasses: an override of a long overload would suddenly start receiving calls made through the short ones.

Another option is one method with optional extras that picks the Core overload by checking which extras are present. That fails at the edge as well. A caller who uses the six-argument append and passes a null encoder would look the same as a caller of the five-argument one, and the call could land on a different Core overload than today. I want the choice of overload to stay in the public member that was called, where it is unambiguous.

So each public overload keeps its knowledge of the matching Core call and passes it along as a delegate. The shared method receives the item being handled plus that delegate, and its default body only invokes it. An override can run code before, substitute the item by passing another one to the delegate, run code afterwards, or change the result. A pair of before and after hooks would need ten methods instead of five, and would make it awkward to keep something local across the call, such as a handle or a try block.

What an override can replace is deliberately narrow. The storage item, sub-block or attachment goes through the delegate; the creation flags, file part, compression and sub-block handle are given for information only and stay as the caller sent them. Changing compression from a shared place while alreadyEncoded stays fixed would invite inconsistent calls. A subclass that really needs to change those arguments can still override the public overload.

ReadAttachment is slightly different, because nothing goes in that is common to both overloads: one takes a handle, the other a name. The shared method therefore gets only the read delegate and returns a BinaryData. The two parameter types must stay intact inside the lambdas, since a string is also an Object and the wrong static type would select the handle overload. Each lambda captures the parameter of its own method, so the string version still binds to the name-based read on Core.

Compatibility rests on the defaults. All the public signatures stay virtual and unchanged, so existing overrides still compile, and a base call from the four-argument append ends at the same Core overload with the same four arguments. Exceptions thrown by Core pass through the delegate untouched. A subclass that overrides both a public overload and the shared method sees the shared one run inside its base call, once per call. If it overrides a public overload without calling base, the shared method is not reached, which is natural.

There is a cost: each of these calls now allocates a delegate and, except in the one-argument WriteAttachment, a closure. They all hand over or fetch a whole storage item, sub-block or attachment, so I expect the allocation to be negligible beside the work in Core. The obsolete Create overloads call their counterparts from lambdas inside members that are themselves marked Obsolete, so this should raise no new deprecation warnings.

The comments have to follow. The header says that members call Core with unchanged arguments, which stays true by default but needs a word on the shared step. The notes on Create, AppendSubBlock and the attachment reads must say where all overloads meet, while keeping the still valid warning that overriding one overload does not affect its siblings. I also state that AppendSubBlockData, WriteSubBlockData and CreateAttachmentForBinaryData are outside this scheme, so nobody assumes a sub-block override also catches raw data.

Tests should use a recording Core and a trivial subclass. With no overrides, each of the twelve overloads must reach exactly its own counterpart with the same arguments and return the same object, including a six-argument append with a null encoder. With the shared methods overridden, each call must pass through once, a substituted sub-block or attachment must be what Core receives, and an altered return value must reach the caller. A subclass that overrides only the four-argument append should behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Forwards each IZisRawFileSet member to the wrapped Core instance, so a subclass overrides only
  * the members it changes. Most members are virtual and call the same member on Core with unchanged
- * arguments. Core, StorageItem and the public Dispose are not virtual; Dispose runs the virtual
+ * arguments. The overloads of Create, AppendSubBlock, WriteSubBlock, ReadAttachment and
+ * WriteAttachment do so through one protected virtual method per operation, which a subclass
+ * overrides to intercept all of them at once.
+ * Core, StorageItem and the public Dispose are not virtual; Dispose runs the virtual
  * Dispose(bool) and suppresses finalization. Disposing the decorator disposes Core, so the
  * decorator owns the wrapped set for its lifetime.
  */
@@ -68,24 +71,27 @@
         }
 
         /// <summary>
-        /// The obsolete overloads forward straight to Core, not to the options overload, so
-        /// overriding that overload does not affect calls made through these.
+        /// The obsolete overloads do not call the options overload, so overriding that overload
+        /// does not affect calls made through these. Override CreateOnCore to intercept all three.
         /// </summary>
         [Obsolete("Will be removed soon. Use the overload with ZisRawFileSetOptions instead.")]
         public virtual void Create(IStorageItem storageItem, int subBlockDirectoryAllocationSize, int attachmentDirectoryAllocationSize, int metadataAllocationSize, ZisRawFileCreationFlags creationFlags)
         {
-            Core.Create(storageItem, subBlockDirectoryAllocationSize, attachmentDirectoryAllocationSize, metadataAllocationSize, creationFlags);
+            CreateOnCore(storageItem, creationFlags,
+                item => Core.Create(item, subBlockDirectoryAllocationSize, attachmentDirectoryAllocationSize, metadataAllocationSize, creationFlags));
         }
 
         public virtual void Create(IStorageItem storageItem, ZisRawFileCreationFlags creationFlags, ZisRawFileSetOptions options)
         {
-            Core.Create(storageItem, creationFlags, options);
+            CreateOnCore(storageItem, creationFlags,
+                item => Core.Create(item, creationFlags, options));
         }
 
         [Obsolete("Will be removed soon. Use the overload with ZisRawFileSetOptions instead.")]
         public virtual void Create(IStorageItem storageItem, int subBlockDirectoryAllocationSize, int attachmentDirectoryAllocationSize, int metadataAllocationSize, ZisRawFileCreationFlags creationFlags, long fixedMappingSize)
         {
-            Core.Create(storageItem, subBlockDirectoryAllocationSize, attachmentDirectoryAllocationSize, metadataAllocationSize, creationFlags, fixedMappingSize);
+            CreateOnCore(storageItem, creationFlags,
+                item => Core.Create(item, subBlockDirectoryAllocationSize, attachmentDirectoryAllocationSize, metadataAllocationSize, creationFlags, fixedMappingSize));
         }
 
         public virtual void Flush()
@@ -167,22 +173,25 @@
         }
 
         /// <summary>
-        /// Each AppendSubBlock overload forwards on its own, so overriding one does not change what
-        /// the others do.
+        /// Overriding one AppendSubBlock overload does not change what the others do. Override
+        /// AppendSubBlockToCore to intercept all three.
         /// </summary>
         public virtual Object AppendSubBlock(ImageSubBlock subBlock, int filePart, ZisRawCompression compression, bool alreadyEncoded)
         {
-            return Core.AppendSubBlock(subBlock, filePart, compression, alreadyEncoded);
+            return AppendSubBlockToCore(subBlock, filePart, compression,
+                block => Core.AppendSubBlock(block, filePart, compression, alreadyEncoded));
         }
 
         public virtual Object AppendSubBlock(ImageSubBlock subBlock, int filePart, ZisRawCompression compression, bool alreadyEncoded, int quality)
         {
-            return Core.AppendSubBlock(subBlock, filePart, compression, alreadyEncoded, quality);
+            return AppendSubBlockToCore(subBlock, filePart, compression,
+                block => Core.AppendSubBlock(block, filePart, compression, alreadyEncoded, quality));
         }
 
         public virtual Object AppendSubBlock(ImageSubBlock subBlock, int filePart, ZisRawCompression compression, bool alreadyEncoded, int quality, SubBlockEncoder encoder)
         {
-            return Core.AppendSubBlock(subBlock, filePart, compression, alreadyEncoded, quality, encoder);
+            return AppendSubBlockToCore(subBlock, filePart, compression,
+                block => Core.AppendSubBlock(block, filePart, compression, alreadyEncoded, quality, encoder));
         }
 
         /// <summary>
@@ -219,15 +228,18 @@
 
         public virtual void WriteSubBlock(Object subBlockHandle, ImageSubBlock subBlock, ZisRawCompression compression)
         {
-            Core.WriteSubBlock(subBlockHandle, subBlock, compression);
-        }
-
-        /// <summary>
-        /// Same forwarding as the three-argument overload, plus the metadata-only flag.
+            WriteSubBlockToCore(subBlockHandle, subBlock, compression,
+                block => Core.WriteSubBlock(subBlockHandle, block, compression));
+        }
+
+        /// <summary>
+        /// Same forwarding as the three-argument overload, plus the metadata-only flag. Override
+        /// WriteSubBlockToCore to intercept both.
         /// </summary>
         public virtual void WriteSubBlock(Object subBlockHandle, ImageSubBlock subBlock, ZisRawCompression compression, bool tryUpdateMetadataOnly)
         {
-            Core.WriteSubBlock(subBlockHandle, subBlock, compression, tryUpdateMetadataOnly);
+            WriteSubBlockToCore(subBlockHandle, subBlock, compression,
+                block => Core.WriteSubBlock(subBlockHandle, block, compression, tryUpdateMetadataOnly));
         }
 
         public virtual void WriteSubBlockData(Object subBlockHandle, SubsetBounds bounds, SubsetBounds pixelBounds, PixelType pixelType, ZisRawCompression compression, string metadata, long dataFileOffset, nint data, long dataSize, long attachmentFileOffset, nint attachments, int attachmentSize)
@@ -236,26 +248,27 @@
         }
 
         /// <summary>
-        /// The handle-based and name-based attachment reads forward separately.
+        /// The handle-based and name-based attachment reads do not call each other. Override
+        /// ReadAttachmentFromCore or WriteAttachmentToCore to intercept both forms.
         /// </summary>
         public virtual BinaryData ReadAttachment(Object attachmentHandle)
         {
-            return Core.ReadAttachment(attachmentHandle);
+            return ReadAttachmentFromCore(() => Core.ReadAttachment(attachmentHandle));
         }
 
         public virtual void WriteAttachment(Object attachmentHandle, BinaryData attachment)
         {
-            Core.WriteAttachment(attachmentHandle, attachment);
+            WriteAttachmentToCore(attachment, data => Core.WriteAttachment(attachmentHandle, data));
         }
 
         public virtual BinaryData ReadAttachment(string attachmentName)
         {
-            return Core.ReadAttachment(attachmentName);
+            return ReadAttachmentFromCore(() => Core.ReadAttachment(attachmentName));
         }
 
         public virtual void WriteAttachment(BinaryData attachment)
         {
-            Core.WriteAttachment(attachment);
+            WriteAttachmentToCore(attachment, data => Core.WriteAttachment(data));
         }
 
         /// <summary>
@@ -308,5 +321,57 @@
         }
 
         #endregion IZisRawFileSet Members
+
+        #region Shared Forwarding
+
+        // Each method below is the one step through which all overloads of an operation reach Core.
+        // The delegate calls the overload the caller used, with the caller's other arguments.
+        // AppendSubBlockData, WriteSubBlockData and CreateAttachmentForBinaryData do not pass here.
+
+        /// <summary>
+        /// Shared by all Create overloads. An override may pass another storage item to create; the
+        /// flags are for information only.
+        /// </summary>
+        protected virtual void CreateOnCore(IStorageItem storageItem, ZisRawFileCreationFlags creationFlags, Action<IStorageItem> create)
+        {
+            create(storageItem);
+        }
+
+        /// <summary>
+        /// Shared by all AppendSubBlock overloads. An override may pass another sub-block to append
+        /// and sees the resulting handle; file part and compression are for information only.
+        /// </summary>
+        protected virtual Object AppendSubBlockToCore(ImageSubBlock subBlock, int filePart, ZisRawCompression compression, Func<ImageSubBlock, Object> append)
+        {
+            return append(subBlock);
+        }
+
+        /// <summary>
+        /// Shared by both WriteSubBlock overloads. An override may pass another sub-block to write;
+        /// handle and compression are for information only.
+        /// </summary>
+        protected virtual void WriteSubBlockToCore(Object subBlockHandle, ImageSubBlock subBlock, ZisRawCompression compression, Action<ImageSubBlock> write)
+        {
+            write(subBlock);
+        }
+
+        /// <summary>
+        /// Shared by both ReadAttachment overloads. The value returned here goes to the caller.
+        /// </summary>
+        protected virtual BinaryData ReadAttachmentFromCore(Func<BinaryData> read)
+        {
+            return read();
+        }
+
+        /// <summary>
+        /// Shared by both WriteAttachment overloads. An override may pass another attachment to
+        /// write.
+        /// </summary>
+        protected virtual void WriteAttachmentToCore(BinaryData attachment, Action<BinaryData> write)
+        {
+            write(attachment);
+        }
+
+        #endregion Shared Forwarding
     }
 }
